When a player registers a new character, the confirmation question names only the character. The chosen class does not appear, so someone who picked the wrong class, or left it at "なし", gets no hint before the character is created. The confirmation should also state the class, in the same single question, and say "なし" when no class was chosen. If the name of the chosen class is not known at that point, the question should read exactly as it does today. The class list offered on the registration screen and the way registration is called should stay unchanged.

The confirmation text is a single format string with one argument, message.CharacterBase.Name. It is the last thing the player reads before agreeing to create the character, yet it says nothing about the class, although message.ClassId is on the same message. The choice is easy to get wrong quietly, because the class list ends with a placeholder entry that means no class at all. A player who never touches that choice and a player who picks deliberately are asked the same question.

The message carries only an id, and an id is not something to put in front of a player. The readable name exists in the Class objects that LoadClasses gathers, but that method hands its list to the caller and keeps nothing. So the missing piece is small: the view model has to remember what it loaded, and the confirmation has to look the chosen id up in it.

I could request the class from the server again when the confirmation is built. That would put a network wait, and a new way to fail, in front of a question that appears immediately today. I could also ask the caller to pass the class name to Register, but that changes a public signature for something this class has already had in its hands. CreateCharacterViewModel inherits from this view model, so loading and registering probably happen on one instance, and remembering the list there is the least intrusive route.

The no-class case needs care. The header comment says Register turns the placeholder id back into null before sending, so by the time the question is built I expect null rather than "none". I therefore treat null as the no-class value and answer it with the placeholder's own name, without searching the list. This also covers a player who cancels and tries again with the same message: the id is already null the second time, and the question still says "なし". Comparing against "none" at this point would miss both situations.

That name now appears in two places, the placeholder entry and the confirmation, so it becomes a constant beside NoneClassId. The player should see the same word in the list and in the question, and two separate literals could drift apart. The entry itself keeps its id, its name, its description and its position at the end of the list.

Take a character called Aria with no class. The present line produces 新規キャラクター[Aria]を作成しますか？ and the new one produces 新規キャラクター[Aria]（職業[なし]）を作成しますか？. If instead the id is "fighter" and the loaded list holds a class with that id named 戦士, today's text is again the first one, while the new text is 新規キャラクター[Aria]（職業[戦士]）を作成しますか？. I keep it on one line because I would have to check how the dialog treats line breaks.

There are cases where an id is present but no name can be found: the classes were never loaded on this instance, loading has not finished or has failed, or the id is simply not in the list. The remembered list starts out empty, so the lookup is safe from the beginning and just finds nothing. A class whose name is null or empty is handled in the same way. In all of these the question falls back to the present wording with only the character name. Showing the raw id would be noise, and refusing to continue would turn a display detail into a new obstacle to registration.

The lookup also skips null entries. The list is filled from server replies, and I would have to check whether a reply can be null. A null in the list passes through the method without trouble today, so a confirmation that threw because of one would be a regression. Ids are compared exactly, just like the ordinary string comparisons elsewhere in C#; I assume the id on the message probably comes straight from the selected Class.

The list is remembered only after the placeholder has been appended, immediately before it is returned, so a load that fails earlier leaves the previous list in place. A second successful load replaces the first. The caller receives the same list object as an IEnumerable, with the same contents and order as before. Both new methods and the new field are private, so nothing about calling Register or LoadClasses changes, and the inheriting class gains no new members to deal with.

A test should capture the text passed to ShowModalNotifyTaskAsync and pin down four cases: a known class after loading, a null class id, an id that is absent from the loaded list, and a class id used before anything has been loaded. The last two must match the present wording character for character. It is also worth asserting that the list from LoadClasses still ends with the entry named "なし", since its name now comes from the shared constant.

@@ -4,7 +4,8 @@
  * confirmation. It then checks on the server whether the name is free and finally sends the
  * message. Its result comes from a TaskCompletionSource that is completed inside dispatcher
  * continuations. LoadClasses requests every basic class at once and appends a placeholder "none"
- * class; Register turns that placeholder id back into null before sending.
+ * class; Register turns that placeholder id back into null before sending. The loaded classes are
+ * also remembered, so that the confirmation can name the chosen class as well as the character.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private const string NoneClassId = "none";
 
         /// <summary>
+        /// 職業未指定を表す職業名
+        /// </summary>
+        private const string NoneClassName = "なし";
+
+        /// <summary>
+        /// The classes from the last successful LoadClasses call, including the placeholder. It is
+        /// empty until the first call has finished.
+        /// </summary>
+        private IEnumerable<Class> _loadedClasses = new List<Class>();
+
+        /// <summary>
         /// 初期の能力値ポイント
         /// </summary>
         public const int InitialCharacterPoint = 20;
@@ -74,7 +86,8 @@
             }
 
             // 新規キャラクター作成
-            var confirmMessage = string.Format("新規キャラクター[{0}]を作成しますか？", message.CharacterBase.Name);
+            // The placeholder id has already been turned into null here, so null means no class.
+            var confirmMessage = BuildConfirmMessage(message.CharacterBase.Name, message.ClassId);
 
             var task = DependencyUtility.Current.ShowModalNotifyTaskAsync(confirmMessage, NotifyWindowButton.OKCancel , NotifyWindowType.Info);
             // This source lets the returned task outlive the nested callbacks. Every path below
@@ -144,6 +157,37 @@
         }
 
 
+        /// <summary>
+        /// 登録前の確認メッセージを作成する
+        /// </summary>
+        private string BuildConfirmMessage(string characterName, string classId)
+        {
+            var className = FindClassName(classId);
+
+            // Without a known class name the question names only the character. A raw class id
+            // would mean nothing to the player.
+            if (string.IsNullOrEmpty(className))
+            {
+                return string.Format("新規キャラクター[{0}]を作成しますか？", characterName);
+            }
+
+            return string.Format("新規キャラクター[{0}]（職業[{1}]）を作成しますか？", characterName, className);
+        }
+
+        /// <summary>
+        /// 職業IDから職業名を取得する。読み込み済みの職業にない場合はnullを返す
+        /// </summary>
+        private string FindClassName(string classId)
+        {
+            if (classId == null)
+            {
+                return NoneClassName;
+            }
+
+            var selectedClass = _loadedClasses.FirstOrDefault(p => p != null && p.Id == classId);
+            return selectedClass == null ? null : selectedClass.Name;
+        }
+
         private Task<bool> OnGetCharacterFromNameCompleted(Character result, RegisterCharacterMessage message, IServiceClient client)
         {
             var taskSource = new TaskCompletionSource<bool>();
@@ -203,7 +247,10 @@
 
                     // The placeholder class is always appended last, after every class loaded from
                     // the server.
-                    classResultList.Add(new Class() { Id = NoneClassId, Name = "なし", Description = "クラスを選択しません。" });
+                    classResultList.Add(new Class() { Id = NoneClassId, Name = NoneClassName, Description = "クラスを選択しません。" });
+
+                    // Remembered so that Register can show the name of the chosen class.
+                    _loadedClasses = classResultList;
                     return classResultList;
                 });
         }
